Users can keep adding condition factors to the selection with no upper bound, and the host page cannot cap it. Let the host set an optional maximum, unlimited by default. A pick beyond it should be refused, unchecked and explained; swapping a factor within its group and loading saved lists must still work.

Today Update(MCondition) clears the tip, drops every selected condition with the same ParentID, and adds the new one when its eCommand is Add. It never looks at how many conditions are already there, so each pick from a new group makes DataSource one longer. A picked condition option arrives here with the Add command, which makes this the natural point to hold a limit as the user builds a selection.

I want the limit to be a dependency property, MaxCount, because a host can then set it in XAML like the control's other options. Its default of 0 means no limit, so a host that sets nothing gets today's results. The alternative is to enforce it on DataSource itself, but that would also cut saved lists short on loading, and silently losing part of a saved strategy is worse than showing one that is over the limit. The limit therefore governs single picks only, and the property comment says so.

The check has to come before the same-group removal. Take MaxCount 2 with ParentID 5 and 7 selected. An Add for ParentID 9 gives three conditions under the present lines; under the new ones DataSource stays at two and the tip names the limit of 2. An Add for ParentID 5 still replaces its sibling, since a group that is already present skips the refusal. That also holds when a loaded list exceeds the limit: checking after the removal could lose the old sibling and refuse the new one. Commands other than Add pass straight through, so deselecting always works.

A refused condition must not stay ticked, so I set IsChecked to false on it. That probably notifies the picker, which may call Update again with another command and clear the tip, so the tip is shown after the uncheck. A test should pin down the refusal with its uncheck, the swap at the limit, deselection at the limit, and unlimited adding at 0.

@@ -231,6 +231,19 @@
             OnCommadInvoke(new GenericRoutedEventArgs<List<MCondition>>(DataSource.ToList(), CommadInvokeEvent));
         }
         #endregion
+        #region 数量限制
+        /// <summary>
+        /// 最多可选条件数，0 表示不限制. Applies to conditions picked one at a time; loaded lists
+        /// are never cut short.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
+        public static readonly DependencyProperty MaxCountProperty =
+            DependencyProperty.Register("MaxCount", typeof(int), typeof(StockSelectionSearch), new PropertyMetadata(0));
+        #endregion
         #region DataSource属性
         /// <summary>
         /// Selected conditions bound through DataContext = this; every method here edits this same
@@ -267,6 +280,15 @@
             // Add) replaces A. B with any other command just removes A. ToList copies the matches
             // first, so removal does not change DataSource while it is being enumerated.
             AIMessageTip.Clear();
+            // At MaxCount a condition from a new group is unchecked and refused before anything is
+            // removed. Replacing one of the same group is still allowed.
+            if (condition.eCommand == CommandEnum.Add && MaxCount > 0 && DataSource.Count >= MaxCount
+                && !DataSource.Any(x => x.ParentID == condition.ParentID))
+            {
+                condition.IsChecked = false;
+                AIMessageTip.Info("最多选择" + MaxCount + "个条件因子", this.PanelMessage, true, false);
+                return;
+            }
             DataSource.Where(x => x.ParentID == condition.ParentID)?.ToList().ForEach(x => { DataSource.Remove(x); });
             if (condition.eCommand == CommandEnum.Add)
             {
